When the IPv4 tail split test fails, its output is hard to use. In the three cases that check actual parts, the returned part is passed where the expected one belongs, so the report states the two the wrong way round. No failure says which address was being split or what dotted tail was found in it. An extra part at the end goes unnoticed. We want every failure in this test to name the input, the tail and the offending part, with expected and actual the right way round, and a wrong number of parts to fail. The existing inputs and expected values stay.

Test_ipv4split checks two steps at once: _mysplit pulls the dotted tail out of a possibly mixed address and then breaks that tail into its parts. When something goes wrong, the first question is which of the two steps did it, and the present assertions do not help with that. They compare bare strings such as "10" or "192" and carry no message, so the person reading the output has to go back to the source line and then rerun the steps by hand.

The worse problem is the argument order. NUnit's AreEqual takes the expected value first, and the null cases at the top of the test do that. The three blocks that check real parts do the reverse: they pass ipv4segments[i++] first and the literal second. Equality is symmetric, so a passing test is unaffected, but a failing one tells the reader the opposite of the truth.

Take "::10.20.30.40" and suppose a regression makes the split return "20" as the first part. The present line evaluates AreEqual( "20", "10" ), and the report says that "20" was expected and "10" was found. Someone who trusts that goes looking for a fault in the wrong direction. With the new check the call is AreEqual( "10", "20", ... ), and its message reads: input "::10.20.30.40", dotted tail "10.20.30.40", parts "20|20|30|40": part 1. That shows at once that the tail was found properly and that the damage came after it.

There is also a gap in what the blocks verify. Each one reads exactly four entries and never looks at the length. If "10.20.30.40" came back with a fifth entry, all four assertions would hold and the test would pass, although the comment above the null cases says that only four parts yield an array. If the array came back with three entries, the fourth read would end in an index exception, and if it were null the first read would end in a null reference exception. Neither of those says anything about the address.

I could simply swap the arguments and add a message to each of the twelve assertions. That would repeat the input text four times per block and still leave the length unchecked. A single helper, _assertsplit, that takes the input and the expected parts is smaller at each call site and puts the order of expected and actual in one place, where it cannot drift again. Each block then shrinks to one call that shows the address and its parts side by side.

The helper gets its result from _mysplit, so the path under test is the same as before. It also calls Address.IpV6._ipv4frag on its own, purely to put the tail in the message. That means the tail is computed twice per case. I accept this because _mysplit returns only the final array and I would rather not change its signature; the extraction is probably a plain function of its argument, so the second call should give the same text.

Null needs some care in two places. The tail itself may be null when no dotted quad is found, and string concatenation would silently turn that into nothing, which looks the same as an empty tail. The message therefore writes (null) without quotes in that case and puts quotes around any real text. An expected value of null means that no array should come back, which lets the three null cases go through the same helper. For "1.2.3" the present assertion can only say that null was expected and an array was found; the new one also gives the input and the tail.

When parts are expected, the helper first insists that the result is not null, then compares the entries both arrays have, and only then compares the lengths. I want that order because a wrong entry is a more precise clue than a wrong count. For three entries "10", "20", "30" against the expected four, the shared entries match and the failure is then about the number of parts, with the whole list in the message, instead of an exception. The position in the message counts from one, since "part 1" is how a reader would name the first octet.

No new import is needed. String.Join comes from System, and IsNull and IsNotNull sit beside AreEqual on the NUnit Assert class. The messages are assembled eagerly, even when everything passes, but with six short inputs that cost does not matter. Joining the parts with a bar instead of a dot keeps the boundaries clear if a part ever contains a dot itself.

The code being tested is untouched, and the six inputs and their expected values remain as they are. The only new demand is the length, and the three addresses with a dotted quad should meet it. To check the diagnostics themselves, it is enough to change one expected literal for a moment and confirm that the message names the address, the tail, the parts and the position, with the altered literal reported as expected.

@@ -30,6 +30,28 @@
         NUnit.Framework.Assert.AreEqual( true,  Address.IpV6.IsMixedVersionAddress("ff:01::192.168.10.1"));
     }
     /// <summary>
+    /// Checks what _mysplit returns for s against the expected parts, where null means that no
+    /// array should come back. A failure names the input, the dotted tail found in it, all the
+    /// parts returned and the position (from 1) of the part that differs.
+    /// </summary>
+    public void _assertsplit( string s, string[] expected ) {
+        string   frag    = Address.IpV6._ipv4frag(s);
+        string[] actual  = _mysplit( s );
+        string   context = "input \"" + s + "\", dotted tail "
+                         + ( frag == null ? "(null)" : "\"" + frag + "\"" );
+        if ( expected == null ) {
+            NUnit.Framework.Assert.IsNull( actual, context + ": expected no parts" );
+            return;
+        }
+        NUnit.Framework.Assert.IsNotNull( actual, context + ": no parts returned" );
+        context += ", parts \"" + String.Join( "|", actual ) + "\"";
+        // Compare the shared entries first: a wrong part says more than a wrong count.
+        for ( int i=0; i<expected.Length && i<actual.Length; i++ ) {
+            NUnit.Framework.Assert.AreEqual( expected[i], actual[i], context + ": part " + (i+1) );
+        }
+        NUnit.Framework.Assert.AreEqual( expected.Length, actual.Length, context + ": number of parts" );
+    }
+    /// <summary>
     /// Runs the same two steps the IPv6 code uses for a mixed address. _ipv4frag pulls out the
     /// dotted tail, then IpV4.Split breaks that fragment into its parts.
     /// </summary>
@@ -41,38 +63,23 @@
     public void Test_ipv4split ( ) {
         // Expected null cases: no text, three dotted parts and six dotted parts. Only four parts
         // yield an array in the cases below.
-        NUnit.Framework.Assert.AreEqual( null, _mysplit( ""        ));
-        NUnit.Framework.Assert.AreEqual( null, _mysplit( "1.2.3"   ));
-        NUnit.Framework.Assert.AreEqual( null, _mysplit( "1.2.3.5.6.7"   ));
+        _assertsplit( ""           , null );
+        _assertsplit( "1.2.3"      , null );
+        _assertsplit( "1.2.3.5.6.7", null );
         {
             // Bare dotted quad: the fragment is the whole string, and the four parts come back in
             // order as decimal text, not as numbers.
-            string [] ipv4segments = _mysplit( "10.20.30.40" );
-            int i = 0;
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "10" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "20" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "30" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "40" );
+            _assertsplit( "10.20.30.40", new string[] { "10", "20", "30", "40" } );
         }
         {
             // With a '::' prefix, the IPv6 part is dropped and the same four parts as the bare
             // quad come back.
-            string [] ipv4segments = _mysplit( "::10.20.30.40" );
-            int i = 0;
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "10" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "20" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "30" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "40" );
+            _assertsplit( "::10.20.30.40", new string[] { "10", "20", "30", "40" } );
         }
         {
             // Hex groups and '::' before the tail are skipped. Each part keeps its text as
             // written, e.g. "192" and "1".
-            string [] ipv4segments = _mysplit( "ff:01::192.168.10.1" );
-            int i = 0;
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "192" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "168" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "10" );
-            NUnit.Framework.Assert.AreEqual( ipv4segments[i++], "1" );
+            _assertsplit( "ff:01::192.168.10.1", new string[] { "192", "168", "10", "1" } );
         }
     }
     [NUnit.Framework.Test()]
